On the user application access page, switching the day setting to selected days can present seven empty check boxes, even when the user was on the working week, the weekend or all the time a moment before. The administrator has to rebuild that coverage by hand, and a forgotten tick quietly narrows the user's access. When the setting changes to selected days and nothing is ticked yet, the boxes should start from the days the previous choice covered. Existing ticks must be kept, and opening the page must still show exactly what is stored.

The page handles a combo change in OnChanged, and all that handler does is call SetControlStates. By its own comment, this makes the day and time sections follow the combo selections. Nothing on that path touches the day check boxes. They get their values in LoadSettings, where SelectedDayOfWeek is cast to Days and each box takes its own flag. So a switch to SelectedDays shows whatever the load left there, however the user was configured a second earlier.

Take a user whose mode is Workweek and whose SelectedDayOfWeek is 0. LoadSettings clears all seven boxes. The administrator picks SelectedDays, perhaps only to drop Friday, and OnChanged leaves all seven clear. With the new behaviour the same step ticks Monday to Friday and leaves Saturday and Sunday clear, so one click finishes the job. Starting from AllTheTime, all seven boxes come up ticked instead of none, and starting from Weekend only the last two do.

To do this the page has to know which mode it is leaving, and by the time OnChanged runs the combo already reports the new one. I therefore keep the last seen mode in a field and compare it on each change. I could look at the sender instead, but that only says which widget fired, not what it held before, and it ties the logic to how the signals are wired. Comparing modes also means that a change to the time combo does nothing to the days, because the day mode is the same before and after.

The ticks happen only on a real transition into SelectedDays, and only when every box is clear. If the administrator has Monday ticked, moves to Weekend and comes back, Monday alone is still ticked, because I treat existing ticks as a deliberate choice. The cost is that ticks filled in from Workweek also survive a later detour through Weekend. I accept that: telling filled-in ticks from manual ones needs more state than this convenience deserves. Clearing every box while staying in SelectedDays does not bring them back either, since the remembered mode is already SelectedDays.

Loading needs care. Filling the combos may well raise change events before the page is ready, and such an event could look like a switch into SelectedDays. That is harmless for the boxes, because LoadSettings assigns all seven from the stored flags further down. I also record the current mode just before those assignments, so the first change made by the administrator is compared with the mode that was loaded. A user stored as SelectedDays with no days at all therefore still opens with seven clear boxes.

The order inside the new method matters for a similar reason. It copies the remembered mode into a local and updates the field before it ticks anything. If a check box is also wired to OnChanged, the nested call finds SelectedDays on both sides and returns at once, rather than running the fill again halfway through. In OnChanged the fill comes before SetControlStates, so the boxes hold their values by the time the controls are refreshed.

I map Workweek to Monday through Friday and Weekend to Saturday and Sunday. That is probably what the access check means by those modes, but it should be confirmed against the code that enforces them, as should the entries the day combo really offers. Any other mode ticks nothing, which matches the present result. UserInfoWindow builds this view with a user and a security manager, and that constructor keeps its signature. What a caller can notice is that ticks filled in this way will probably be saved like manual ones.

A test should pin down the transitions from Workweek, Weekend and AllTheTime with empty boxes, and the Monday case, where the existing tick wins. It should also cover opening a SelectedDays user with a stored value of 0, and clearing every box and then changing the time combo, both of which must leave the boxes clear.

@@ -118,6 +118,12 @@
         /// </summary>
         private UserType currentUserType;
 
+        /// <summary>
+        /// Day mode seen at the last load or change; SeedSelectedDays compares it with the combo to
+        /// notice a switch to SelectedDays.
+        /// </summary>
+        private TimeBasedConnectionUsageDays previousDayOfWeek;
+
         public UserApplicationAccessSettingsView(UserEntity user, ISecurityManager manager) : this(user, manager, BuilderHelper.CreateBuilder())
         {
         }
@@ -320,6 +326,9 @@
 
             this.lblSelectedTimezone.Text = ConnectionManager.DataSourceSettings.SelectedTimeZone.DisplayName;
 
+            // The loaded mode is the starting point for noticing a later switch to SelectedDays.
+            this.previousDayOfWeek = this.CurrentDayOfWeek;
+
             // SelectedDayOfWeek is read as a Days flag set, so each check box reflects its own
             // bit.
             Days dayselected = (Days)customSecurity.SelectedDayOfWeek;
@@ -376,6 +385,36 @@
             this.gridTime.Visible = this.CurrentTimeOfDay == TimeBasedConnectionUsageHours.SelectedTimes;
         }
 
+        /// <summary>
+        /// On a switch to SelectedDays with no day ticked, ticks the days the previous mode covered.
+        /// </summary>
+        private void SeedSelectedDays()
+        {
+            TimeBasedConnectionUsageDays previous = this.previousDayOfWeek;
+            // Updated before any box is ticked, so a nested change event sees no switch.
+            this.previousDayOfWeek = this.CurrentDayOfWeek;
+
+            if (previous == TimeBasedConnectionUsageDays.SelectedDays || this.previousDayOfWeek != TimeBasedConnectionUsageDays.SelectedDays)
+                return;
+
+            // Existing ticks are a deliberate choice and are kept.
+            if (chkMonday.Active || chkTuesday.Active || chkWednesday.Active || chkThursday.Active
+                || chkFriday.Active || chkSaturday.Active || chkSunday.Active)
+                return;
+
+            bool allDays = previous == TimeBasedConnectionUsageDays.AllTheTime;
+            bool workweek = allDays || previous == TimeBasedConnectionUsageDays.Workweek;
+            bool weekend = allDays || previous == TimeBasedConnectionUsageDays.Weekend;
+
+            chkMonday.Active = workweek;
+            chkTuesday.Active = workweek;
+            chkWednesday.Active = workweek;
+            chkThursday.Active = workweek;
+            chkFriday.Active = workweek;
+            chkSaturday.Active = weekend;
+            chkSunday.Active = weekend;
+        }
+
         private void SetPermissionRightValue(ComboBox combo, bool value)
         {
             // Without a ListStore model nothing is selected and the combo keeps its current entry.
@@ -398,11 +437,13 @@
         }
 
         /// <summary>
-        /// Re-runs SetControlStates so that the day and time sections follow the combo selections;
-        /// the widget connection is expected to come from the builder signals.
+        /// Fills in the day check boxes on a switch to SelectedDays, then re-runs SetControlStates
+        /// so that the day and time sections follow the combo selections; the widget connection is
+        /// expected to come from the builder signals.
         /// </summary>
         private void OnChanged(object sender, EventArgs args)
         {
+            this.SeedSelectedDays();
             this.SetControlStates();
         }
 
